Approving schedules is one request per employee. The admin screen sends a POST to Aprobar for each user, even when a whole list of pending schedules for one or more companies is approved at once. Supervisors want to approve several user/company pairs in a single request. They want back the number that were actually approved, so a failure in one entry doesn't stop the others.

Today Aprobar takes one Eventos and opens a BDPrideraDataContext. Inside a try it calls sp_Horario_Aprobar with obj.IdUsuario and obj.Empresa, then calls SubmitChanges. It returns 1 if nothing threw and 0 on any exception. The controller has no way to approve more than one pair per request. Approving ten people means ten POSTs, ten data contexts and ten separate answers the page has to collect and add up itself.

I want a second POST action that accepts a list of Eventos and returns how many of them were approved. The per-item logic should stay exactly what Aprobar does now: call the procedure, submit, and treat any exception as "not approved". So I am moving that try/catch into a private static helper that takes the data context and one Eventos and returns a bool. Aprobar becomes a thin wrapper that maps true to 1 and false to 0. It keeps its comment, which still describes its result. The batch action shares one data context across the list and counts the successes. I considered letting the page keep calling Aprobar in a loop, but that pushes the counting and error tolerance onto the client. I also considered wrapping the batch in a single transaction that rolls back on the first failure. That would give the batch different rules from the single approval, which has always been "each call stands alone". Partial success with a count matches what Aprobar already reports.

Edge cases. A null list, or a list the model binder could not fill, returns 0 and never touches the procedure. A null entry in the list throws a NullReferenceException when obj.IdUsuario is read. That read sits inside the helper's try, so the entry counts as not approved and the rest continue. Aprobar(null) behaves the same as before: the dereference was inside the try then and still is, so it returns 0. The procedure call runs immediately on the context, so a failing entry should probably not leave pending state that breaks later entries. That still has to be checked against how sp_Horario_Aprobar behaves on error. Nothing outside this controller needs to change. Existing callers use Aprobar with a single Eventos and still get 1 back.

Examples. For a list of two entries where both procedure calls succeed, the new action returns 2. Today the same work takes two calls to Aprobar, each returning 1. For a list where the second entry's procedure throws, the new action returns 1, and the first approval has already been submitted. Today that would be Aprobar returning 1 and then 0. For an empty list it returns 0.

A test should confirm that Aprobar still returns 1 for a valid user and company. It should also cover the batch: two valid entries give 2, an empty or null list gives 0, and a list with a null entry beside a valid one gives 1.

@@ -65,20 +65,9 @@
         {
             using (BDPrideraDataContext dc = new BDPrideraDataContext())
             {
-                int aprobar = 0;
-                try
-                {
-                    // Returns 1 when the procedure ran without an exception and 0 on any
-                    // exception.
-                    dc.sp_Horario_Aprobar(obj.IdUsuario,obj.Empresa);
-                    dc.SubmitChanges();
-                    aprobar = 1;
-                }
-                catch (Exception e)
-                {
-                    aprobar = 0;
-                }
-                return aprobar;
+                // Returns 1 when the procedure ran without an exception and 0 on any
+                // exception.
+                return AprobarEvento(dc, obj) ? 1 : 0;
             }
         }
 
@@ -93,5 +82,44 @@
                 return Json(listado, JsonRequestBehavior.AllowGet);
             }
         }
+
+        /// <summary>
+        /// Approves every user/company pair in the list and returns how many were approved.
+        /// An entry that throws is skipped and does not stop the others.
+        /// </summary>
+        [HttpPost]
+        public int AprobarVarios(List<Eventos> eventos)
+        {
+            if (eventos == null)
+            {
+                return 0;
+            }
+            using (BDPrideraDataContext dc = new BDPrideraDataContext())
+            {
+                int aprobados = 0;
+                foreach (Eventos obj in eventos)
+                {
+                    if (AprobarEvento(dc, obj))
+                    {
+                        aprobados++;
+                    }
+                }
+                return aprobados;
+            }
+        }
+
+        private static bool AprobarEvento(BDPrideraDataContext dc, Eventos obj)
+        {
+            try
+            {
+                dc.sp_Horario_Aprobar(obj.IdUsuario,obj.Empresa);
+                dc.SubmitChanges();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
